The console gremlin settles on one console when it spawns and then attacks that same console for the rest of its life. Once the console is down, further attacks on it achieve nothing, and the other consoles are never in danger. After attacking a console, the gremlin should head for a different one that is still working, and stay put only when there is none. A console the ship lacks should never be chosen as the next stop. Designers need to set how many attacks it makes before leaving, including never leaving. Spawning beside a random console should stay as it is.

The gremlin's target is chosen exactly once. RepositionNearConsole draws a number from 0 to 2, looks up main power, navigation or weapons accordingly, and stores the result in overrideTarget. The opening comment describes what follows: it walks to that console and repeatedly knocks it offline. In these lines nothing ever gives the server a reason to pick again, so one random draw at spawn decides the whole encounter.

That is weak play, and the default numbers make it weaker. The backoff between attacks is 2 seconds, while a shorted console is meant to stay down for 3. The attack rule, as its comment states, leaves a console alone if it is already shorting, and cuts main power only while the switch is on. So a gremlin parked at one console spends some of its attacks on something already broken, and at main power it keeps swinging at a dead switch until somebody turns it back on.

Take navigation as the spawn pick. An attack starts at time 0 and the short-out is requested at about 0.5 seconds. The next attack can start at about 2 seconds and reaches its check at about 2.5, when the console is probably still shorting, since the 3 second outage runs to about 3.5. Today that second attack plays its animation and does nothing, and the gremlin stays where it is.

With the new behaviour and a limit of one attack, the counter reaches 1 straight after the first effect is applied. Main power and weapons are then considered. If the switch is on and weapons can be shorted, there are two candidates and each is equally likely. If the power is already off, only weapons remains and is chosen for certain. If neither qualifies, the target stays navigation.

I make the decision at the end of DisableTargetConsole rather than in Update. Only the server starts that coroutine, and the effect is applied there, so the attack has had its chance before the gremlin turns away. It also keeps target choice on the server, where OnStartServer already makes the first one. Sending the choice to clients would be a change to what goes over the network, and I leave that alone. Whether remote copies show the walk well probably depends on how the enemy's position is synchronised, which still has to be checked.

Moving the target has a consequence for the half second wait. The coroutine currently reads overrideTarget after the wait, which is harmless while the target never changes but wrong once it can. If someone sets the backoff below 0.5 seconds, two attacks can be pending together: the first finishes and switches the target, and the second would then hit a console the gremlin has not reached. So the coroutine takes its target as an argument when it starts, and the effect lands on whatever was attacked.

The same overlap could spoil the count. A late attack aimed at the old console must not count towards leaving the new one, so I only count when the attacked object is still the current target. The counter goes back to zero when a new target is taken. When no other console qualifies I leave it alone on purpose: it is already at the limit, so each later attack looks around again and the gremlin leaves as soon as something comes back up.

The number of attacks belongs with the other adjustable settings. One is the sensible default because a single successful attack is enough to take a console down, and any higher default brings back the wasted swings. Zero means never leave, which keeps the current behaviour available for a level that wants it. I treat anything below zero the same way by testing for a positive value. Existing prefabs should pick up the default of one, so they start roaming without being touched, which is what is wanted.

For choosing, I need to ask whether a console can be hurt without hurting it. The conditions match the ones the attack uses: the switch must be on for main power, and any other console must be open to shorting and not already shorting. I could have routed the attack itself through the same question, but the question has to tolerate an object with no Console or a scene with no power switch, answering no in both cases. Giving the attack that tolerance would silently hide a badly rigged target, so its own checks stay as they are.

The lookup of the three consoles is needed twice now, so it moves out of RepositionNearConsole into one place that takes the index and returns null for a console the scene lacks. The spawn draw still covers 0 to 2 with the same meaning, so the odds do not move. One small difference follows: today the main power console is looked up even when navigation or weapons is drawn, so a scene without it fails every time. Now it fails only if the missing console is the one drawn.

I considered calling RepositionNearConsole again to move the gremlin. It would need little code, but that method places the enemy beside its console directly, so players would see it vanish and reappear across the ship. It also draws from all three consoles without asking whether they are working, and could return the one just attacked. Changing overrideTarget lets the walker that already brings it to its first console carry it to the next, and gives players a chance to intercept it.

The main risk is the route. The walker has so far been asked to cover a short distance, since the gremlin starts beside its console. Whether it copes with doors and longer trips between rooms has to be checked in play; if a layout defeats it, setting the limit to zero on that prefab is the way out. The opening comment also needs rewording, because repeatedly knocking one console offline is no longer the whole story.

Tests should pin the choices down. With a limit of one and all consoles working, the target after one attack must differ from the first. With both others down it must stay, and change after the first attack that follows one of them recovering. With a limit of three, it must hold through two attacks and change after the third. With zero it must never change. Finally, with a backoff under half a second, the late effect must land on the console that was attacked, and the new console's count must still be zero.

@@ -1,9 +1,10 @@
 /*
  * Moves a console-attacking enemy next to one of three consoles when the server starts it, then
- * walks it to that console and repeatedly knocks it offline. Every instance steers the walker and
- * plays the attack animation once in range, but only the server applies the effect half a second
- * later, cutting main power or shorting out the console. A backoff timer spaces the attacks, and
- * nothing happens while no target or walker is assigned.
+ * walks it to that console and knocks it offline. Every instance steers the walker and plays the
+ * attack animation once in range, but only the server applies the effect half a second later,
+ * cutting main power or shorting out the console. After enough attacks the server sends it to
+ * another console that still works, or leaves it where it is if there is none. A backoff timer
+ * spaces the attacks, and nothing happens while no target or walker is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     public float backoffTimeBetweenAttacks = 2f; //How long it waits between trying to disable consoles
     public float consoleDisableTime = 3f;
     public float distToRaycastForWalls = 5f;
+    public int attacksBeforeMovingOn = 1; //How many attacks it makes on a console before heading for another, 0 means it never leaves
 
     /// <summary>
     /// Seconds until another attack may start; zero at spawn.
     /// </summary>
     float backoffTimer;
+
+    /// <summary>
+    /// Attacks finished on the current target; only counted on the server.
+    /// </summary>
+    int attacksOnTarget;
 
     public override void OnStartServer()
     {
@@ -63,18 +70,18 @@
                 //Server Updates
                 if (isServer)
                 {
-                    StartCoroutine(DisableTargetConsole());
+                    StartCoroutine(DisableTargetConsole(overrideTarget));
                 }
             }
         }
     }
 
-    IEnumerator DisableTargetConsole()
+    IEnumerator DisableTargetConsole(GameObject target)
     {
-        // Waits half a second after the trigger before applying the effect; overrideTarget is read
-        // after the wait.
+        // Waits half a second after the trigger before applying the effect. It lands on the
+        // console that was attacked, even if overrideTarget changes during the wait.
         yield return new WaitForSeconds(0.5f);
-        MainPowerConsoleBehavior powerConsoleBehavior = overrideTarget.GetComponent<MainPowerConsoleBehavior>();
+        MainPowerConsoleBehavior powerConsoleBehavior = target.GetComponent<MainPowerConsoleBehavior>();
         // A main power target flips the scene's power switch only when it is on. Any other target
         // must carry a Console, which is shorted for consoleDisableTime unless it cannot be
         // shorted or is already shorting.
@@ -86,23 +93,66 @@
         }
         else
         {
-            Console console = overrideTarget.GetComponent<Console>();
+            Console console = target.GetComponent<Console>();
             if (console.canBeShortedOut && !console.isShortingOut)
                 console.RpcShortOut(consoleDisableTime);
         }
+
+        // A late attack on a previous target does not count against the new one.
+        if (target == overrideTarget)
+        {
+            attacksOnTarget++;
+            if (attacksBeforeMovingOn > 0 && attacksOnTarget >= attacksBeforeMovingOn)
+                MoveOnToAnotherConsole();
+        }
     }
+
+    void MoveOnToAnotherConsole()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject consoleObject = FindConsole(i);
+            if (consoleObject != null && consoleObject != overrideTarget && CanBeKnockedOffline(consoleObject))
+                candidates.Add(consoleObject);
+        }
+
+        // With nowhere to go the count is kept, so the next attack looks for a console again.
+        if (candidates.Count == 0)
+            return;
+
+        overrideTarget = candidates[Random.Range(0, candidates.Count)];
+        attacksOnTarget = 0;
+    }
+
+    bool CanBeKnockedOffline(GameObject consoleObject)
+    {
+        if (consoleObject.GetComponent<MainPowerConsoleBehavior>() != null)
+        {
+            MainPowerConsoleSwitchBehavior powerSwitch = FindObjectOfType<MainPowerConsoleSwitchBehavior>();
+            return powerSwitch != null && powerSwitch.switchState == TransitionState.On;
+        }
+        Console console = consoleObject.GetComponent<Console>();
+        return console != null && console.canBeShortedOut && !console.isShortingOut;
+    }
+
+    GameObject FindConsole(int consoleIndex)
+    {
+        // 0 is the main power console, 1 navigation and 2 weapons; null if the scene lacks it.
+        Component console;
+        if (consoleIndex == 0)
+            console = FindObjectOfType<MainPowerConsoleBehavior>();
+        else if (consoleIndex == 1)
+            console = FindObjectOfType<NavigationConsoleBehavior>();
+        else
+            console = FindObjectOfType<WeaponsConsoleBehavior>();
+        return console != null ? console.gameObject : null;
+    }
+
     void RepositionNearConsole()
     {
-        // Range(0, 3) yields 0, 1 or 2: 0 keeps the main power console, 1 picks navigation and 2
-        // picks weapons.
-        int randomConsole = Random.Range(0, 3);
-
-        GameObject consoleObject = FindObjectOfType<MainPowerConsoleBehavior>().gameObject;
-
-        if (randomConsole == 1)
-            consoleObject = FindObjectOfType<NavigationConsoleBehavior>().gameObject;
-        else if (randomConsole == 2)
-            consoleObject = FindObjectOfType<WeaponsConsoleBehavior>().gameObject;
+        // Range(0, 3) yields 0, 1 or 2, so each console is equally likely.
+        GameObject consoleObject = FindConsole(Random.Range(0, 3));
 
         overrideTarget = consoleObject;
 
